The weapon result screen goes wrong when a weapon has a blank skill name ahead of a filled one. The filled name can be cleared, or can stay in a label that is never moved into place, while an empty label takes its spot. The single-name label can also claim the weapon has no skill. Filled names should appear in slot order with no holes, up to the weapon's skill count. The single-name label should show the first filled name. If every name is blank, both should show the no-skill message. Players rely on this screen to judge a draw.

The skill section of PutWeaponInfo ties three things together by index: the label, the wsName field, and the value of SkillCount. Label 0 takes wsName1, label 1 takes wsName2, and so on while the index is below skillCount. Every label from skillCount onward is cleared. This works as long as the filled names sit at the front. Nothing in the loop checks whether a name has text before it takes up a label, so a blank slot in front of a filled one upsets everything that follows.

The layout then works from a different number. labelCount counts the labels whose text is not empty, and the comment above it gives the rule for three filled labels: labels 0 and 1 go on the first row and label 2 goes on the second. That rule assumes the filled labels are also the first ones in the list. The count says how many labels have text but not which ones, so with a hole in the names it moves the wrong labels.

Take names A, B, blank and D with a SkillCount of 4. Under the present lines label 2 is empty and label 3 holds D. Three labels have text, so the layout places labels 0, 1 and 2. The empty label 2 is sent to x 0, y -46, and D stays wherever label 3 was before. With the names packed, label 2 holds D, label 3 is empty, and the same layout rule puts D at x 0, y -46.

A second case is worse. Take a blank wsName1, wsName2 set to B, and a SkillCount of 1. Label 0 receives the blank name, and label 1 is cleared because 1 is not below 1. The list shows nothing at all, although the weapon has a skill. With the new lines skillNames contains only B, shownCount is 1, B goes into label 0 and the layout sees one filled label.

Which of these two failures a real weapon meets depends on how SkillCount is computed, and that still has to be checked in WeaponModel. If it counts only filled names, a hole pushes the last name past the limit and it disappears. If it counts slots up to the last filled one, the name survives but its label is misplaced. I want a solution that is right under both readings, so I collect the filled names first and only then cap them with SkillCount.

One reading would make that cap looser than today. If SkillCount means that only the first so many slots are unlocked, then a filled name beyond that range could move up into a place left by a blank one. The property name suggests a count of skills and not a range of slots, so I think this is unlikely, but it is worth confirming. When the names have no hole, the two approaches choose the same names, because the first filled names are then also the first slots.

The single label weaponSkillName1 has the same fault in a smaller form. It looks at wsName1 alone and falls back to the HUD_NOSKILL message when that is blank, so in the second case it says the weapon has no skill while B exists. Taking the first collected name corrects this. A weapon whose wsName1 has text gets exactly the same string as before, because that name is always first in the list. I leave SkillCount out of this label, since it does not consult it today and adding it could change the text for weapons that display properly now.

The all-blank case needs care as well. At present the no-skill message in the list depends on skillCount being exactly 0. If SkillCount is 2 and both names are blank, the loop writes two empty strings and the area stays bare. Testing shownCount covers both situations, because it is the smaller of the skill count and the number of filled names. A weapon with a SkillCount of 0 still takes the same branch and gets the same message in the first label.

The alternative that the code suggests is to leave the texts where they are and make the layout follow whichever labels are filled. That would repair the position of D in the first example, but not the second one, where the name never reaches a label. It would also mean reworking the placement by index. Packing the names before they are written restores the assumption that the layout already makes, so the placement code can stay as it is and only its comment needs to say why the assumption holds.

I put the collection step in a small private method, because both the single label and the list need the same answer and should not be able to disagree. It walks wsName1 to wsName4 in order and keeps those with text. The result never holds more than four names, which also settles a small oddity: today a label at index 4 or higher matches no case when SkillCount is larger than its index, so it keeps its old text. With the new loop such a label is cleared like any other spare one.

Nothing changes for callers. The fields of WeaponInfo keep their names and types, so serialized references stay attached. UI_Gacha and UI_GachaWeaponResultMulti both reach this through Open, whose parameters are not involved, and both get the corrected text. Where the panel has fewer labels than there are names to show, the loop stops at the last label, and the earliest filled names are the ones displayed.

A test should pin the text of each label and the position of the filled ones. The useful inputs are four filled names, a hole in the third slot, a blank first slot followed by one name, every name blank with a SkillCount above 0, and a SkillCount of 0. The first and last of these should match what the screen gives today. For the hole, the test should run with SkillCount at both 3 and 4, since either value is plausible and both should end with D in label 2.

@@ -31,7 +31,13 @@
 		public UILabel atk;
 		public UILabel def;
 		public UILabel agi;
+		/// <summary>
+		/// Shows the first skill name that has text, or the no-skill message.
+		/// </summary>
 		public UILabel weaponSkillName1;
+		/// <summary>
+		/// Filled from the first label on with the skill names that have text; spare labels are empty.
+		/// </summary>
 		public List<UILabel> weaponSkillNameList;
 		public UISprite effect1label;
 		public UILabel effect1;
@@ -278,6 +284,30 @@
 	}
 
 	/// <summary>
+	/// Collects the skill names that have text, in slot order, so that a blank slot leaves no hole
+	/// between the names that are shown.
+	/// </summary>
+	private static List<string> GetSkillNames(WeaponModel.Param weapon)
+	{
+		string[] slotNames = new string[]
+		{
+			weapon.wsName1,
+			weapon.wsName2,
+			weapon.wsName3,
+			weapon.wsName4
+		};
+		List<string> names = new List<string>();
+		foreach (string slotName in slotNames)
+		{
+			if (!string.IsNullOrEmpty(slotName))
+			{
+				names.Add(slotName);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Fills one panel from m_Weapon.
 	/// </summary>
 	private void PutWeaponInfo(WeaponInfo weaponInfo)
@@ -294,20 +324,21 @@
 		weaponInfo.atk.text = m_Weapon.atk.ToString();
 		weaponInfo.def.text = m_Weapon.def.ToString();
 		weaponInfo.agi.text = m_Weapon.agi.ToString();
+		List<string> skillNames = GetSkillNames(m_Weapon);
 		if (weaponInfo.weaponSkillName1 != null)
 		{
 			string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
-			weaponInfo.weaponSkillName1.text = ((!string.IsNullOrEmpty(m_Weapon.wsName1)) ? m_Weapon.wsName1 : message);
+			weaponInfo.weaponSkillName1.text = ((skillNames.Count > 0) ? skillNames[0] : message);
 		}
 		// Skill labels are filled first and then laid out by how many ended up non-empty, so these
 		// two steps must stay in this order.
 		if (weaponInfo.weaponSkillNameList != null && weaponInfo.weaponSkillNameList.Count > 0)
 		{
-			WeaponModel.Param weapon = m_Weapon;
-			int skillCount = weapon.SkillCount;
-			// With no skills, every label is cleared and only the first shows the no-skill
+			// SkillCount limits how many names are shown; blank names do not use up that limit.
+			int shownCount = Mathf.Min(m_Weapon.SkillCount, skillNames.Count);
+			// With no name to show, every label is cleared and only the first shows the no-skill
 			// message, which the layout below then centres as a single label.
-			if (skillCount == 0)
+			if (shownCount == 0)
 			{
 				weaponInfo.weaponSkillNameList.ForEach(delegate(UILabel x)
 				{
@@ -317,34 +348,11 @@
 			}
 			else
 			{
-				foreach (var item in weaponInfo.weaponSkillNameList.Select((UILabel v, int i) => new { v, i }))
-				{
-					int i = item.i;
-					UILabel v = item.v;
-					// Labels at index skillCount and above are cleared; an index past 3 that is
-					// still below skillCount matches no case and keeps its old text.
-					if (i < skillCount)
-					{
-						switch (i)
-						{
-						case 0:
-							v.text = weapon.wsName1;
-							break;
-						case 1:
-							v.text = weapon.wsName2;
-							break;
-						case 2:
-							v.text = weapon.wsName3;
-							break;
-						case 3:
-							v.text = weapon.wsName4;
-							break;
-						}
-					}
-					else
-					{
-						v.text = string.Empty;
-					}
+				// Names are packed into the first labels, because the layout below places labels by
+				// index; labels at index shownCount and above are cleared.
+				for (int i = 0; i < weaponInfo.weaponSkillNameList.Count; i++)
+				{
+					weaponInfo.weaponSkillNameList[i].text = ((i < shownCount) ? skillNames[i] : string.Empty);
 				}
 			}
 			int singleRowY = -23;
@@ -353,10 +361,10 @@
 			int centerX = 180;
 			int leftX = 0;
 			int rightX = 360;
-			// Counts filled labels rather than using skillCount, so an empty skill name shrinks
-			// the layout. For example, three filled labels place labels 0 and 1 at x 0 and x 360
-			// on row y 0, and label 2 at x 0, y -46. A count of 0 or above 4 leaves positions
-			// unchanged.
+			// Counts filled labels, which are always the first ones in the list, so the labels
+			// moved below are exactly those with text. For example, three filled labels place
+			// labels 0 and 1 at x 0 and x 360 on row y 0, and label 2 at x 0, y -46. The no-skill
+			// message counts as one filled label.
 			int labelCount = weaponInfo.weaponSkillNameList.Count((UILabel label) => !string.IsNullOrEmpty(label.text));
 			List<UILabel> list = weaponInfo.weaponSkillNameList;
 			switch (labelCount)
